Clicking the moon snaps everything to the next phase in one frame: the star cover's clip threshold and the scene light level both jump. Between phases with very different light multipliers this reads as a flicker, not a moon changing. Designers should be able to set, per moon in the inspector, how many seconds the cover and the scene light take to reach a new phase. Clicking again partway must carry on smoothly and leave the light total correct. The starting phase still appears at once, and moons without the setting behave as they do now.

A click currently does all its work in a single frame. OnMouseDown asks for the next phase, UpdateLightLevel passes the whole difference between the two light multipliers to LightManager, and ChangeMoonPhase swaps the sprite and the light cookie and writes the new _Alpha_Clip_Threshold to the cover material. Nothing in that path knows about time, so a designer who wants the sky to brighten gradually has no setting to reach for.

Two of those values are plain numbers that can be eased: the clip threshold and the light multiplier. The sprite and the cookie are images, and blending them would need a second renderer or a second light. I leave both switching at the moment of the click, together with ChangeTween, and spread only the two numbers. The click still gets an immediate response, and the jump in brightness is what goes away.

The awkward part is the light. The moon does not own the scene light level; it only adds changes to a shared total. Today UpdateLightLevel works out the change from the multiplier of the phase in _currentMoonPhase, which is right only because that phase's multiplier has always been added in full by then. As soon as the change takes several frames, a second click can arrive while only part of it has been added, and the asset's multiplier no longer says what the moon is actually contributing.

So I keep the moon's real contribution in a field, _lightShare, and the threshold last written in _coverThreshold. One method, SetCoverAndLight, writes the threshold, works out the wanted share minus the recorded one, records the new share, and then sends LightManager that difference. If every light change from this class goes through there, the sum of what it has sent always equals _lightShare, whatever the order or timing of clicks. That is the same idea as the existing difference, measured from what was really added and not from what the phase asks for.

With numbers: take a current multiplier of 0.2, a next one of 0.5 and a duration of 2 seconds. The present lines send a single +0.3 in the click's frame. With the new lines and frames half a second apart, the share is 0.2 at the click, then 0.275, 0.35, 0.425 and finally 0.5, so LightManager receives 0 followed by four changes of about 0.075. With a duration of 0 the new lines send the single +0.3, just as now.

The interrupted case is the one worth getting right. Suppose the second click lands one second into that fade, when the share is 0.35, and the phase after next has a multiplier of 0.8. Subtracting asset multipliers would give 0.8 minus 0.5, so +0.3, and the total would settle at 0.65, short by 0.15 for good. Starting from the recorded share, the new fade runs from 0.35 to 0.8 and adds 0.45 in all. The threshold likewise continues from where it stood, so the cover does not jump either.

For the timing I use a coroutine instead of an Update method. The moon is idle nearly all the time, and a coroutine exists only while a fade is running. An Update here might also hide one in InteractableObject, whose members I would have to check first. StartPhaseTransition stops any running fade before beginning another, so two never write the same values in one frame. I considered ignoring clicks until a fade finishes, but that would make the moon feel unresponsive at longer durations.

The loop sets the eased values, waits a frame and adds Time.deltaTime, and once the duration has passed it sets the target values exactly. That last step matters because an interpolation does not have to land on the precise end value, and because a long frame can step past the end. The duration is copied when the fade starts, so altering it in the inspector during a fade affects the next click and cannot upset the division in the current one. Since Time.deltaTime is scaled time, a game paused through the time scale holds the fade where it is, which seems the natural behaviour for something in the scene.

Start should not fade. The scene ought to open already showing its starting phase, so it calls SetCoverAndLight directly. At that point _lightShare is still zero, so the change sent is the full multiplier, the same value Start passes today. ChangeMoonPhase then no longer needs to touch the cover at all, and its SetFloat call moves into the shared method. Leaving it there would snap the cover at the click and defeat the fade.

The default duration is 0, and a value of 0 or less takes the immediate branch without starting a coroutine, so a negative entry is harmless as well. Scene setup that fills _moonPhasesSO and _moonlight by field name keeps working, because those names do not change and the new setting can be left alone. In OnMouseDown I also keep the light change ahead of ChangeMoonPhase. The calculation no longer depends on that order, but it preserves the sequence LightManager and ChangeTween see today.

Two limits remain. If the moon's object is deactivated during a fade, Unity stops the coroutine and the values stay partway; the next click then starts from the recorded share, so the total is still sound once that fade ends. Also, LightManager will now receive many small changes while a fade runs. If ChangeSceneLightLevel does something costly or starts an easing of its own, that probably calls for a short duration, and it still has to be checked. The rounding from many small additions is far too small to see.

A test should pin down four things. With a duration of 0, one click sends exactly one change, equal to the difference of the two multipliers, and the threshold is at its target in the same frame. With a positive duration, the changes sent over the fade add up to that difference and the cover ends on the asset's threshold. A second click halfway through leaves the total at the last phase's multiplier, within float tolerance. And Start adds the full starting multiplier at once even when a duration is set.

@@ -3,8 +3,10 @@
  * sprite, a light cookie, a cover clip threshold and a light multiplier. Awake builds a lookup
  * keyed by each asset's own phase. Start shows the starting phase and adds that phase's full
  * multiplier to the scene light level. After that, each click adds only the difference between the
- * next phase and the current one, so the scene total keeps just the current phase's share.
+ * light the moon already gives and the light of the next phase, so the scene total keeps just the
+ * moon's own share. The cover and the light can take a set number of seconds to get there.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -33,11 +35,19 @@
     private Light2D _moonlight;
     [SerializeField]
     private SpriteRenderer _moonCover;
+    [SerializeField]
+    [Tooltip("Seconds the cover and the scene light take to reach a new phase. 0 changes them at once.")]
+    private float _phaseTransitionDuration = 0f;
 
     private Dictionary<MoonPhases, MoonPhaseSO> _moonPhasesDictionary;
     private MoonPhases _currentMoonPhase;
     private SpriteRenderer _moonSpriteRenderer;
     private Material _moonCoverMaterial;
+    private Coroutine _phaseTransition;
+    // The threshold last set on the cover, and the part of the scene light level that this moon has
+    // added so far. During a transition both lie between the values of two phases.
+    private float _coverThreshold;
+    private float _lightShare;
 
     private void Awake()
     {
@@ -63,8 +73,9 @@
         MoonPhaseSO moonPhaseSO = _moonPhasesDictionary[_startingMoonPhase];
 
         ChangeMoonPhase(moonPhaseSO);
-        // The full multiplier is added only here. Later changes add differences.
-        LightManager.Instance.ChangeSceneLightLevel(moonPhaseSO.lightMultiplier);
+        // The starting phase appears without a transition. The moon's share is still zero here, so
+        // this adds the full multiplier. Later changes add differences.
+        SetCoverAndLight(moonPhaseSO.starCoverThreshold, moonPhaseSO.lightMultiplier);
     }
 
     protected override void OnMouseDown()
@@ -73,9 +84,9 @@
 
         MoonPhaseSO nextMoonPhaseSO = GetNextMoonPhaseSO();
 
-        // This must run before ChangeMoonPhase, because UpdateLightLevel reads the phase that is
-        // still current.
-        UpdateLightLevel(nextMoonPhaseSO);
+        // The sprite and the light cookie switch at once. Only the cover and the scene light level
+        // follow the transition.
+        StartPhaseTransition(nextMoonPhaseSO);
         ChangeMoonPhase(nextMoonPhaseSO);
     }
 
@@ -97,13 +108,55 @@
         };
     }
 
-    private void UpdateLightLevel(MoonPhaseSO nextMoonPhaseSO)
+    private void StartPhaseTransition(MoonPhaseSO nextMoonPhaseSO)
     {
-        MoonPhaseSO currentMoonPhaseSO = _moonPhasesDictionary[_currentMoonPhase];
+        // A click during a transition takes over from wherever that transition has got to.
+        if (_phaseTransition != null)
+        {
+            StopCoroutine(_phaseTransition);
+            _phaseTransition = null;
+        }
 
-        // For example, a current multiplier of 0.2 and a next one of 0.5 give +0.3. Going back
-        // from 0.5 to 0.2 gives -0.3.
-        float lightLevelChange = nextMoonPhaseSO.lightMultiplier - currentMoonPhaseSO.lightMultiplier;
+        if (_phaseTransitionDuration <= 0f)
+        {
+            SetCoverAndLight(nextMoonPhaseSO.starCoverThreshold, nextMoonPhaseSO.lightMultiplier);
+            return;
+        }
+
+        _phaseTransition = StartCoroutine(TransitionToPhase(nextMoonPhaseSO));
+    }
+
+    private IEnumerator TransitionToPhase(MoonPhaseSO nextMoonPhaseSO)
+    {
+        float duration = _phaseTransitionDuration;
+        float startThreshold = _coverThreshold;
+        float startLightShare = _lightShare;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / duration;
+
+            SetCoverAndLight(
+                Mathf.Lerp(startThreshold, nextMoonPhaseSO.starCoverThreshold, progress),
+                Mathf.Lerp(startLightShare, nextMoonPhaseSO.lightMultiplier, progress));
+
+            yield return null;
+        }
+
+        // End on the exact values of the phase, however long the last frame was.
+        SetCoverAndLight(nextMoonPhaseSO.starCoverThreshold, nextMoonPhaseSO.lightMultiplier);
+        _phaseTransition = null;
+    }
+
+    private void SetCoverAndLight(float coverThreshold, float lightShare)
+    {
+        _coverThreshold = coverThreshold;
+        _moonCoverMaterial.SetFloat("_Alpha_Clip_Threshold", coverThreshold);
+
+        // For example, a share of 0.2 and a wanted one of 0.5 give +0.3. Going back from 0.5 to
+        // 0.2 gives -0.3.
+        float lightLevelChange = lightShare - _lightShare;
+        _lightShare = lightShare;
         LightManager.Instance.ChangeSceneLightLevel(lightLevelChange);
     }
 
@@ -112,7 +165,6 @@
         _currentMoonPhase = moonPhaseSO.moonPhase;
         _moonSpriteRenderer.sprite = moonPhaseSO.moonSprite;
         _moonlight.lightCookieSprite = moonPhaseSO.moonlightSprite;
-        _moonCoverMaterial.SetFloat("_Alpha_Clip_Threshold", moonPhaseSO.starCoverThreshold);
 
         ChangeTween();
     }
